The add-content form always opens with the first big type selected and that type's small types listed. Whoever starts from a given category has to pick both dropdowns again by hand, and no other page can link to "add an item here". The form should accept a big type id and a small type id in the query string, as bigtypeid and smalltypeid, and open with that pair already selected. Ids that are missing, unknown, or do not belong together should be ignored, so the form opens as it does today. Plain requests must behave exactly as before.

On the first GET, Page_Load binds ddBigType from GetBigTypeList. It then reads ddBigType.SelectedValue, which right after DataBind is the first item's id, and binds ddSmallType from GetSmallTypeList for that id. Nothing on the first request looks at the incoming URL. So however the user reached the page, the form starts on the first big type and its children. A list or category page cannot send the user here with a category already chosen.

The wanted behaviour is small. If the request carries bigtypeid and it names one of the bound big types, that item becomes the selection before the small types are loaded. Then, if smalltypeid names one of the small types just bound, that item is selected too. In every other case the page behaves as it does now.

The small-type binding code appears twice, once in Page_Load and once in ddBigType_SelectedIndexChanged. The new first-request path needs the same binding for whichever big type ends up selected. Rather than write a third copy, I am moving the bind into one private method, BindSmallTypes, that takes the big type id. Both places call it. The handler's behaviour does not change: it still converts ddBigType.SelectedValue and rebinds, and it still clears and disposes the table afterwards.

For matching I use ListItemCollection.FindByValue on the raw query string value, after trimming. The values in both lists come from DataBind, so they are the ids as the data source renders them. Comparing strings this way means no integer parsing and no exception handling for junk input. Something like "abc" or "1;2" simply finds nothing. The catch is that "03" does not match an item whose value is "3". I think that is acceptable, because links built from the same ids carry the same text. If a match is found, I call ClearSelection on the list and set Selected on the item. This works with the list APIs the page already relies on and keeps the dropdown to a single selection.

A second helper, GetQueryValue, reads Request.QueryString[name]. It returns null when the parameter is absent or blank after trimming. SelectByValue treats null as "nothing to do" and leaves the current selection alone, so a missing parameter and an empty one behave the same way.

The order of steps matters. The big type must be selected before the small types are fetched, because BindSmallTypes reads the children of whatever ddBigType.SelectedValue is at that moment. The small type is selected only after that bind. Because FindByValue only searches the small types just loaded, a smalltypeid that belongs to a different big type is silently ignored and the first child stays selected. This is the same guarantee the SelectedIndexChanged handler exists for: the pair of ids that Button1_Click submits always belongs together.

Here is an example. Suppose the big types have ids 1 and 2, and big type 2 has small types 5 and 6. A request for the form with bigtypeid=2 and smalltypeid=6 today shows big type 1 selected and big type 1's children listed, with the query ignored. With the new lines, big type 2 is selected, ddSmallType holds 5 and 6, and 6 is selected. If the user submits at once, AddContent receives 2 and 6. A request with bigtypeid=9 finds no item, so big type 1 stays selected and its children are listed, exactly as today. A request with bigtypeid=1 and smalltypeid=6 selects big type 1, binds its children, and fails to find 6 among them, so the first child of 1 stays selected.

The existing failure case stays as it is. With no big types at all, ddBigType has no items, SelectByValue finds nothing, SelectedValue is empty, and Convert.ToInt32 throws FormatException just as the current comment says. I am rewording that comment so it explains that the selected big type is either the one from the query or the first item, and keeps the note about the exception.

All of this sits inside the !Page.IsPostBack branch. The query string is therefore read only on the first GET. On postbacks the view state keeps the user's choices, and the query cannot undo a change the user made. This matters because the form posts back to its own URL, which still carries the parameters. If they were applied on every request, they would overwrite the dropdowns during the submit postback, and the wrong ids would reach AddContent. Button1_Click and its redirect to list.aspx do not change.

The file's header comment says the page fills the small types of the first big type. That will no longer always be true, so I am updating it to describe the optional preselection. The names of the parameters matter to callers who build links, so the header spells them out. No field, event wiring or public name changes, so the markup and InitializeComponent keep working as they are.

A test should cover several cases. A plain request for admin/add.aspx must still render with the first big type and its first small type selected; this is the existing case and must not move. A request with a valid pair must render both items as selected. A request with an unknown bigtypeid, or with a non-numeric one, must fall back to the first item. A request whose smalltypeid belongs to a different big type must keep the big type from the query but select that type's first small type.

A test should also check that the parameters do not survive a postback. After a preselected first load, changing the big type must still rebind the small types for the newly chosen type.

@@ -1,7 +1,9 @@
 /*
  * Admin form that creates one content item. On the first GET it fills the big-type dropdown, then
- * the small types of the first big type, and it refills the small types whenever the big type
- * changes. On submit it passes both selected ids, the text, the body and two flags to
+ * the small types of the selected big type, and it refills the small types whenever the big type
+ * changes. The first GET may carry bigtypeid and smalltypeid in the query string to preselect that
+ * pair; an id that is missing, unknown or not a child of the chosen big type leaves the first item
+ * selected. On submit it passes both selected ids, the text, the body and two flags to
  * DbProvider.AddContent, then returns to list.aspx.
  */
 namespace jalrirel.admin
@@ -42,20 +44,55 @@
 				// needed.
 				dtbigtype.Clear();
 				dtbigtype.Dispose();
+
+				// The query string is read only here, on the first GET, so it never overrides what
+				// the user changes on later postbacks. An unknown id leaves the first item selected.
+				SelectByValue(ddBigType, GetQueryValue("bigtypeid"));
 				
 				//The first time init the page,Get SmallTypeList,Bind to DropDownList
-				DataTable dt = DbProvider.Instance().GetSmallTypeList(Convert.ToInt32(ddBigType.SelectedValue));
-				// dt holds the children of the first big type, because SelectedValue right after
-				// DataBind is the first item's id; with no big types it is empty and
-				// Convert.ToInt32 throws FormatException.
-				ddSmallType.DataSource = dt;
-				ddSmallType.DataTextField = "smalltypename";
-				ddSmallType.DataValueField = "smalltypeid";
-				ddSmallType.DataBind();
-				dt.Clear();
-				dt.Dispose();
+				// The small types are the children of the selected big type: the one named in the
+				// query string when it matched, otherwise the first item. With no big types
+				// SelectedValue is empty and Convert.ToInt32 throws FormatException.
+				BindSmallTypes(Convert.ToInt32(ddBigType.SelectedValue));
+				// Only the children just bound are searched, so a small type id that belongs to
+				// another big type is ignored and the first child stays selected.
+				SelectByValue(ddSmallType, GetQueryValue("smalltypeid"));
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the trimmed query-string value, or null when the parameter is absent or blank.
+		/// </summary>
+		private string GetQueryValue(string name)
+		{
+			string value = Request.QueryString[name];
+			if (value == null)
+			{
+				return null;
+			}
+			value = value.Trim();
+			return value.Length == 0 ? null : value;
+		}
+
+		/// <summary>
+		/// Selects the item whose value equals the given one. Leaves the current selection alone
+		/// and returns false when the value is null or no item matches.
+		/// </summary>
+		private bool SelectByValue(DropDownList list, string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			ListItem item = list.Items.FindByValue(value);
+			if (item == null)
+			{
+				return false;
+			}
+			list.ClearSelection();
+			item.Selected = true;
+			return true;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -87,11 +124,21 @@
 		/// </summary>
 		private void ddBigType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			DataTable dt = DbProvider.Instance().GetSmallTypeList(Convert.ToInt32(ddBigType.SelectedValue));
+			BindSmallTypes(Convert.ToInt32(ddBigType.SelectedValue));
+		}
+
+		/// <summary>
+		/// Fills the small-type dropdown with the children of the given big type.
+		/// </summary>
+		private void BindSmallTypes(int bigTypeId)
+		{
+			DataTable dt = DbProvider.Instance().GetSmallTypeList(bigTypeId);
 			ddSmallType.DataSource = dt;
 			ddSmallType.DataTextField = "smalltypename";
 			ddSmallType.DataValueField = "smalltypeid";
 			ddSmallType.DataBind();
+			// DataBind has already copied the rows into list items, so the table is no longer
+			// needed.
 			dt.Clear();
 			dt.Dispose();
 		}
